For a section whose principal axes are rotated, the region-based Jourawski shear calculation always gives coefficients about the centroidal X and Y axes, while the normal stress coefficients are taken about the principal axes. The two sets cannot be combined with forces expressed in one axis system.

Let callers of the region-based shear calculation ask for coefficients about the principal axes, both when the cut length is computed for them and when they supply it. The rotation must follow the same convention as normal stress. Callers supply a cut oriented to match. Existing calls must keep their present results.

The mismatch sits between two calculations that take the same characteristics object. CalculateNormalStressInPoint turns the point by the negative of Alpha when the rotation is large enough, then divides by I1 and I2. The region-based CalculateJourawskiShear moves the first moments to the centroid with a zero angle and divides Sx by Ix and Sy by Iy. So the bending coefficients live in principal axes and the shear coefficients in centroidal X and Y. GeneralFibresCreator fills both kinds on the same fibre from the same css.CssCharact, so the difference can meet in one fibre.

When Alpha is zero and the principal moments coincide with Ix and Iy, nobody notices. With a real rotation, a shear force resolved along the principal axes has no matching coefficient, and the simple V·S/(I·t) form with Ix or Iy ignores the product of inertia. In principal axes that product vanishes, which is exactly why the formula is sound there. I therefore want the shear calculation to be able to use the same frame as the normal stress.

I make this a choice and do not switch the behaviour outright. Existing callers, such as the welded T fibres, pass cuts along (1, 0) and expect today's coefficients. A trailing optional boolean that defaults to false keeps those calls compiling and takes them through the same Sx, Ix and Sy, Iy quotients. It goes on both region overloads, and the one that measures the cut length hands it on. A sixth argument that is a bool selects the measuring overload, while a double still selects the one with cutLength, so the two do not become ambiguous.

For the rotation itself I could pass an angle to Transform, whose last argument is zero here. I would have to check its unit and sign convention first, and a wrong sign would be hard to spot. Writing the two terms out is safer, because the convention can be read straight from the normal stress code. Rotating a point by minus Alpha gives x·cos + y·sin and −x·sin + y·cos. First moments are integrals of those coordinates, with Sx belonging to y, so the principal values are Sx·cos − Sy·sin and Sx·sin + Sy·cos.

Take a cut-off part with centroidal Sx = 100 and Sy = 40, in a section with Ix = 1000, Iy = 600, I1 = 1200, I2 = 400 and Alpha = π/6, at thickness 2. Direction.Y gives 100 / 2000 = 0.05 today, and still does by default. With principal axes requested, the first moment becomes about 66.60 and the coefficient 66.60 / 2400, roughly 0.0278. For Direction.X the same moments give 40 / 1200, about 0.0333, by default, and 84.64 / 800, about 0.1058, when principal axes are requested.

The normal stress code skips the rotation unless the absolute Alpha is greater than 0.01. If the shear side used a different limit, a section with Alpha = 0.005 would have its point left alone and its first moments turned. I give that limit one name and use it in both places, keeping the strict comparison. Below it the moments stay unrotated, but the requested option still divides by I1 and I2, just as the normal stress coefficients do.

The cut remains the caller's business. It is already an argument, and turning it silently would make the integrated part and the supplied cutLength disagree with what was passed in. For principal shear in Y it has to run along (cos Alpha, sin Alpha), and for X along the perpendicular, so the parameter description says the cut must be parallel to the matching principal axis. A zero cut length is no better behaved than before; the option does not touch that.

Tests should pin the default results for both directions against the old quotients, then the rotated values above through each overload. A negative Alpha is worth including because it catches a swapped sign, and Alpha at exactly 0.01 should show no rotation. A useful extra check is that Sx² + Sy² is preserved by the turn: 11600 in the example.

@@ -13,6 +13,11 @@
 	class StressPointCalculator
 	{
 		/// <summary>
+		/// Rotation of principal axes (in radians) up to which the axes are taken as not rotated
+		/// </summary>
+		private const double PrincipalRotationTolerance = 0.01;
+
+		/// <summary>
 		/// Calculates normal stress coeficients
 		/// </summary>
 		/// <param name="fibre">Fibre</param>
@@ -26,7 +31,7 @@
 			pnt.Y -= charact.Cgy;
 
 			// alfa rotation
-			if (Math.Abs(charact.Alpha) > 0.01)
+			if (Math.Abs(charact.Alpha) > PrincipalRotationTolerance)
 			{
 				var translation = new Matrix();
 				translation.SetIdentity();
@@ -39,6 +44,7 @@
 
 			// Coefficients use principal moments I1 and I2. The minus sign means a positive moment
 			// gives compression at positive coordinates.
+			// CalculateJourawskiShear has to keep the same rotation for its principal axes option.
 			fibre.SigmaNCoeff = 1 / charact.A;
 			fibre.SigmaMxCoeff = -1 * pnt.Y / charact.I1;
 			fibre.SigmaMyCoeff = -1 * pnt.X / charact.I2;
@@ -122,12 +128,14 @@
 		/// <param name="originalCharact">Original - its needed to recalualte Sx and Sy to new Cutl</param>
 		/// <param name="cut">Cut</param>
 		/// <param name="direction">Stress direction</param>
-		public static void CalculateJourawskiShear(ICssFibre fibre, IList<IRegion2D> regions, ICssCharacteristics originalCharact, ICut cut, Direction direction)
+		/// <param name="principalAxes">True to calculate about the principal axes; the cut has to be
+		/// parallel to the matching principal axis then</param>
+		public static void CalculateJourawskiShear(ICssFibre fibre, IList<IRegion2D> regions, ICssCharacteristics originalCharact, ICut cut, Direction direction, bool principalAxes = false)
 		{
 			// The cut length through all regions is used as thickness; a zero length makes the
 			// coefficient infinite or NaN.
 			double length = Region2DCharacteristics.CalculateCutLength(regions, cut, false);
-			CalculateJourawskiShear(fibre, regions, originalCharact, cut, direction, length);
+			CalculateJourawskiShear(fibre, regions, originalCharact, cut, direction, length, principalAxes);
 		}
 
 		/// <summary>
@@ -139,7 +147,9 @@
 		/// <param name="cut">Cut</param>
 		/// <param name="direction">Stress direction</param>
 		/// <param name="cutLength">Length of the cut</param>
-		public static void CalculateJourawskiShear(ICssFibre fibre, IList<IRegion2D> regions, ICssCharacteristics originalCharact, ICut cut, Direction direction, double cutLength)
+		/// <param name="principalAxes">True to calculate about the principal axes; the cut has to be
+		/// parallel to the matching principal axis then</param>
+		public static void CalculateJourawskiShear(ICssFibre fibre, IList<IRegion2D> regions, ICssCharacteristics originalCharact, ICut cut, Direction direction, double cutLength, bool principalAxes = false)
 		{
 			double thickness = cutLength;
 			var characteristics = new Region2DCharacteristics();
@@ -152,13 +162,32 @@
 			}
 
 			newCharact = newCharact.Transform(-originalCharact.Cgx, -originalCharact.Cgy, 0);
+			double sx = newCharact.Sx;
+			double sy = newCharact.Sy;
+			double ix = originalCharact.Ix;
+			double iy = originalCharact.Iy;
+			if (principalAxes)
+			{
+				ix = originalCharact.I1;
+				iy = originalCharact.I2;
+
+				if (Math.Abs(originalCharact.Alpha) > PrincipalRotationTolerance)
+				{
+					// First moments turn like the coordinates in CalculateNormalStressInPoint.
+					double cos = Math.Cos(originalCharact.Alpha);
+					double sin = Math.Sin(originalCharact.Alpha);
+					sx = (newCharact.Sx * cos) - (newCharact.Sy * sin);
+					sy = (newCharact.Sx * sin) + (newCharact.Sy * cos);
+				}
+			}
+
 			if (direction == Direction.Y)
 			{
-				fibre.TauYCoeff = newCharact.Sx / (originalCharact.Ix * thickness);
+				fibre.TauYCoeff = sx / (ix * thickness);
 			}
 			else
 			{
-				fibre.TauXCoeff = newCharact.Sy / (originalCharact.Iy * thickness);
+				fibre.TauXCoeff = sy / (iy * thickness);
 			}
 		}
 
